When a saved node graph is read back, a joint whose node or port no longer exists is silently left out. The caller gets a graph that may behave differently from the saved one and cannot tell that anything is missing. Let callers that ask learn which saved joints were left out, both for the whole read and for resolving joints alone. Existing calls must keep working with unchanged results.

GetConnections turns every saved connection into a NodeConnection through toConnection and keeps only those whose output and input are both non-null. The summary says as much: a joint whose node or port is gone is left out. Leaving it out is reasonable, because a graph with one broken joint is still worth loading. The trouble is that the Where clause discards the only evidence. toActionGraph passes the filtered array straight to AddConnections and returns the graph, so its caller cannot tell a complete read from a partial one. An action definition that renames a port is enough to cause this.

I want the information to come from the same pass that makes the decision. A separate method that resolves everything again and returns the failures would call toConnection twice for each joint, and its test for a missing end could drift away from the one in GetConnections. Comparing the length of the result with connections.Count would give a number but not the joints concerned. Throwing an exception would turn a graph that loads today into one that does not. So both methods take an optional collection, and GetConnections adds to it each saved connection that it leaves out. I hand over the SerializableNodeConnection rather than the half-resolved NodeConnection, because the latter has null exactly where the caller needs to know what was wanted.

Take a graph with three saved connections, where the second refers to an input port that its node no longer has. Today GetConnections returns an array with the first and third joints, and nothing mentions the second. With a list passed in, the array still holds the first and third, and the list holds one element, the second saved connection. If all three resolve, the array has three joints and the list stays as the caller supplied it. If the argument is omitted, the array is the same as today and the left-out joint is simply not recorded.

The query becomes a plain loop, since adding to a collection inside a Where predicate would hide a side effect in a filter. The lazy query also handled one connection completely before the next, so the order of the toConnection calls and of the returned array is the same. The collection is only added to, never cleared, so a caller can gather losses from several graphs in one list. The parameter defaults to null, so the card definition's call toActionGraph(nodeDefiner) compiles as it stands. Generated actions start from createNodes() and probably resolve their joints later through GetConnections, which is why that method needs the option too.

A test should pin down that a joint with a missing output and one with a missing input are each reported once, as the same objects that are in connections and in their saved order. It should also check that a fully resolvable graph reports nothing, and that the returned array is equal in content with and without the collection. No saved data is affected, because only method parameters change and no keyed field does.

@@ -32,11 +32,16 @@
             connections = graph.connections.Select(c => new SerializableNodeConnection(c)).ToList();
         }
 
-        public ActionGraph toActionGraph(INodeDefiner nodeDefiner)
+        /// <summary>
+        /// The graph with its nodes defined and joined.
+        /// </summary>
+        /// <param name="nodeDefiner">Gives the nodes their defines.</param>
+        /// <param name="lostConnections">If given, receives the saved joints that are left out because a node or port is gone.</param>
+        public ActionGraph toActionGraph(INodeDefiner nodeDefiner, ICollection<SerializableNodeConnection> lostConnections = null)
         {
             var graph = createNodes();
             graph.DefineNodes(nodeDefiner);
-            graph.AddConnections(GetConnections(graph));
+            graph.AddConnections(GetConnections(graph, lostConnections));
             return graph;
         }
         /// <summary>
@@ -52,9 +57,20 @@
         /// <summary>
         /// The joints between the nodes of the defined graph; a joint whose node or port is gone is left out.
         /// </summary>
-        public NodeConnection[] GetConnections(ActionGraph graph)
-        {
-            return connections.Select(c => c.toConnection(graph)).Where(c => c.output != null && c.input != null).ToArray();
+        /// <param name="graph">The graph whose nodes are already defined.</param>
+        /// <param name="lostConnections">If given, receives the saved joints that are left out, in their saved order. It is not cleared first.</param>
+        public NodeConnection[] GetConnections(ActionGraph graph, ICollection<SerializableNodeConnection> lostConnections = null)
+        {
+            var joints = new List<NodeConnection>();
+            foreach (var connection in connections)
+            {
+                var joint = connection.toConnection(graph);
+                if (joint.output != null && joint.input != null)
+                    joints.Add(joint);
+                else
+                    lostConnections?.Add(connection);
+            }
+            return joints.ToArray();
         }
     }
 
